The FAQ control's return count limit is only tested in the presentation view. The debug XML view is checked without any limit, so it could list every posting while the page shows just one and no test would catch it. Add a test that the debug view honours the same limit.

The debug XML test builds a `FaqControl` with `Mode` set to `EnmMode.DebugXML` and no count settings. It asserts that the rendered HTML contains the escaped `<root>` and `<channels>` markup and a post with `displayname="Where can I park?"`. The control's count limit appears only in the presentation test. There a second control sets `MaxReturnCountInWBC` to false and `MaxReturnCount` to 1, and the test checks that "When are you open?" remains while "Where can I park?" is gone. Nothing checks that the debug view applies the same limit. The debug view exists so an author can see what the lister returns, so a debug view that ignores the limit would mislead them.

I want a separate test rather than a second block inside `DebugXmlShowsTheXml`. That test asserts that "Where can I park?" appears, and a limited run in the same method would assert the opposite for the same name. Two tests keep each expectation readable. The new test copies the setup the presentation test already uses for its limited control: `MaxReturnCountInWBC = false`, then `MaxReturnCount = 1`. Both tests then constrain the same lister result, one as rendered HTML and one as XML.

The assertions match on `displayname="..."` rather than the bare question text. That way they check the post entries in the XML and not some incidental text elsewhere in the debug output. "When are you open?" as a display name is probably right, because the presentation HTML uses it as the link text and the debug test already finds the other question as a display name.

For example, with no limit the debug HTML contains `displayname="Where can I park?"`, as the existing test asserts. With `MaxReturnCount` at 1 and the WBC override off, the new test expects `displayname="When are you open?"` and no `displayname="Where can I park?"`. This mirrors the presentation test's outcome of one question shown and one dropped.

The file header lists what the tests cover, so I extend its mention of the debug XML view to include the count limit. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the FAQ listing control and the posting lister behind it through requests for one FAQ
  * posting. The tests cover the presentation HTML, item counting and template matching, the debug
- * XML view, and saving then reloading the authoring settings. Each test builds a control, sets
+ * XML view and its return count limit, and saving then reloading the authoring settings. Each
+ * test builds a control, sets
  * PlaceholderToBind, builds its children through Call, and then reads the result as HTML or as
  * child controls. The authoring test writes into the shared FaqSettings placeholder, so it puts
  * the original XML back at its end.
@@ -112,6 +113,25 @@
 		}
 
 		[Fact]
+		public void DebugXmlHonoursTheReturnCount()
+		{
+			WebHost.Run("Templates/Faq.aspx", FaqPosting, () =>
+			{
+				FaqControl faq = new FaqControl();
+				faq.PlaceholderToBind = "FaqSettings";
+				faq.Mode = EnmMode.DebugXML;
+				faq.MaxReturnCountInWBC = false;
+				faq.MaxReturnCount = 1;
+				Call(faq, "EnsureChildControls");
+				string html = Render(faq);
+				// The debug view shows the same lister result as the presentation, so the count
+				// limit cuts it down to the first question as well.
+				Assert.Contains("displayname=\"When are you open?\"", html);
+				Assert.DoesNotContain("displayname=\"Where can I park?\"", html);
+			});
+		}
+
+		[Fact]
 		public void AuthoringSavesTheSettingsAndLoadsThemBack()
 		{
 			WebHost.Run("Templates/Faq.aspx", FaqPosting + "&WBCMODE=AuthoringReedit", () =>
